When a data validation exception carries validation failures, the response errors built from it do not list the fields that failed. The code and message describe the kind of problem, and the extended message holds only inner exception details, or nothing. A storefront developer looking at a rejected address or customer form therefore has to guess which inputs were wrong.

Please have the extended message name the affected fields, ahead of any inner exception details. Failures sharing an error code should give a single error naming all their fields. Codes, messages and errors without field names should stay as they are.

ProcessDataValidationException turns each entry in ValidationResults into a response error. It takes the failure's ErrorResourceId, refines it when the code is the generic invalid shipping address one, and hands only that code and the exception to ProcessDataValidationExceptionHelper. The failure itself is dropped at that point, and its MemberNames with it. The helper fills ExtendedErrorMessage from the inner exception or leaves it empty, so nothing in the finished error lists the fields behind the failure.

Take an exception without an inner exception and with two failures, both carrying the code "RequiredValue", the first with member name "City" and the second with "Street". Today the loop builds two errors that are identical in every property: same code, same message, same source and stack trace, and an empty ExtendedErrorMessage. With the new code there is one error with the same code and message, and its ExtendedErrorMessage reads "Invalid fields: City, Street". If the exception also wraps an inner one, the existing source, message and stack trace text follows after the usual dashed separator.

I put the names in ExtendedErrorMessage rather than ErrorMessage. ErrorMessage comes from a lookup by resource id and is probably shown to shoppers, so gluing raw names such as "ZIPPOSTALCODE" onto it would spoil a text that is meant to be read by customers. ExtendedErrorMessage already carries raw diagnostic text, which makes it the natural home. A separate property for field names would be cleaner to consume, but ResponseError belongs to the retail SDK, so I work with the properties it has.

Grouping by code is part of the feature rather than a tidy-up. If I only appended names per failure, the example above would give two errors with the same message and different field lists, and any later step that keeps one error per message would lose "Street". I believe the exception handling does something of that sort before returning, though that still has to be checked. Collecting the fields before the error is built avoids depending on it. GroupBy yields groups in the order their keys first appear, so the errors keep their relative order.

The grouping key has to be the refined code, not the raw one. Two shipping address failures can start with the same generic code and end up with different specific ones, and merging them on the generic code would collapse distinct problems. That is why the refinement moves into its own small method, GetValidationErrorResourceId, with the comparison and the call unchanged. One limit remains: two different codes that resolve to the same message text still give two errors, each with its own fields.

Member names need some care, because until now this loop never reads them itself. A failure whose MemberNames is null must not start throwing while an error is being reported, so such failures are skipped when names are collected, yet still produce their error. Blank names are filtered out so the list has no stray commas, and Distinct keeps a field from appearing twice when it fails the same rule more than once.

When there are no names to report, the output has to match today's. The branch for an empty ValidationResults passes an empty sequence, and the helper joins only the parts that are not empty. With no fields and no inner exception the result is an empty string, and with only an inner exception it is exactly the present text with no leading separator. The visible difference for a caller is therefore confined to failures with field names, plus repeated codes arriving as one error. A client that treats a non-empty extended message as a sign of an inner exception would notice, but that seems an unlikely use.

Tests should pin down the two-field example, a failure without member names, and an exception with no validation results, both with and without an inner exception. Another case should combine names and an inner exception to fix the order of the two parts. Two shipping address failures that refine to different codes should stay two errors, each naming only its own field, and a field repeated under one code should appear once.

@@ -570,24 +570,41 @@
             var responseErrors = new Collection<ResponseError>();
             if (exception.ValidationResults.Count == 0)
             {
-                var responseError = ProcessDataValidationExceptionHelper(exception.ErrorResourceId, exception);
+                var responseError = ProcessDataValidationExceptionHelper(exception.ErrorResourceId, exception, Enumerable.Empty<string>());
                 responseErrors.Add(responseError);
             }
             else
             {
-                foreach (var validationResult in exception.ValidationResults)
+                // Failures that share an error code result in a single error that names all of the affected fields.
+                foreach (var failures in exception.ValidationResults.GroupBy(failure => GetValidationErrorResourceId(failure)))
                 {
-                    var errorResourceId = validationResult.ErrorResourceId;
-                    if (errorResourceId.Equals("Microsoft_Dynamics_Commerce_Runtime_InvalidShippingAddress"))
-                    {
-                        errorResourceId = GetSpecificResourceCodeForInvalidShippingAddressException(validationResult);
-                    }
-
-                    var responseError = ProcessDataValidationExceptionHelper(errorResourceId, exception);
+                    var memberNames = failures
+                        .Where(failure => failure.MemberNames != null)
+                        .SelectMany(failure => failure.MemberNames)
+                        .Where(memberName => !string.IsNullOrWhiteSpace(memberName))
+                        .Distinct();
+
+                    var responseError = ProcessDataValidationExceptionHelper(failures.Key, exception, memberNames);
                     responseErrors.Add(responseError);
                 }
             }
             return responseErrors;
+        }
+
+        /// <summary>
+        /// Gets the error resource code to report for a validation failure.
+        /// </summary>
+        /// <param name="validationResult">The exception validation result.</param>
+        /// <returns>The error resource code, made specific for invalid shipping addresses.</returns>
+        private static string GetValidationErrorResourceId(DataValidationFailure validationResult)
+        {
+            var errorResourceId = validationResult.ErrorResourceId;
+            if (errorResourceId.Equals("Microsoft_Dynamics_Commerce_Runtime_InvalidShippingAddress"))
+            {
+                errorResourceId = GetSpecificResourceCodeForInvalidShippingAddressException(validationResult);
+            }
+
+            return errorResourceId;
         }
 
         /// <summary>
@@ -669,10 +686,14 @@
         /// </summary>
         /// <param name="errorResourceId">The error resource id.</param>
         /// <param name="exception">The exception.</param>
+        /// <param name="memberNames">The names of the fields that failed validation, if any.</param>
         /// <returns>The response error.</returns>
-        private static ResponseError ProcessDataValidationExceptionHelper(string errorResourceId, Exception exception)
+        private static ResponseError ProcessDataValidationExceptionHelper(string errorResourceId, Exception exception, IEnumerable<string> memberNames)
         {
             var errorMessage = GetErrorMessage(errorResourceId, typeof(DataValidationException));
+            var invalidFields = string.Join(", ", memberNames);
+            var fieldDetails = invalidFields.Length > 0 ? "Invalid fields: " + invalidFields : string.Empty;
+            var innerDetails = exception.InnerException != null ? exception.InnerException.Source + " ------------ " + exception.InnerException.Message + " ------------ " + exception.InnerException.StackTrace : string.Empty;
 
             var responseError = new ResponseError
             {
@@ -680,7 +701,7 @@
                 ErrorMessage = errorMessage,
                 Source = exception.Source,
                 StackTrace = exception.StackTrace,
-                ExtendedErrorMessage = exception.InnerException != null ? exception.InnerException.Source + " ------------ " + exception.InnerException.Message + " ------------ " + exception.InnerException.StackTrace : string.Empty
+                ExtendedErrorMessage = string.Join(" ------------ ", new[] { fieldDetails, innerDetails }.Where(details => details.Length > 0))
             };
             return responseError;
         }
